The sim link tests check the tray menu entry that mirrors the "Connect/Disconnect FSX/P3D" button only once, in the autoconnect case. A failed link, an unlink by a second click and the sim quitting are all checked on the button alone, so the tray entry could fall out of step without any test failing. Nothing covers opening the link a second time either: not after a failed attempt once the sim is running, and not after the sim quits and comes back. The tests should check the button and the tray entry together at every change of the link, and should cover both ways of linking again.

Today the only look at the tray menu is in AutoconnectLinksTheSimAfterChat. There, after the button reads "Disconnect FSX/P3D", one assertion reads Items[3] of the notifyIconStatus context menu on the form's thread and expects the same text. The comment above it says that entry mirrors the sim button's text. Every other change of the link is checked through Ui.Text(s.Form, "btnConnect") only. That covers the failed click in WithoutASimTheLinkFailsAndPlansStayManual, and the unlink, relink and sim-quit steps in SecondClickOrTheSimQuittingClosesTheLink. If the form updated the button but forgot the tray entry on any of those paths, the tray would keep offering "Disconnect" on a closed link and no test would notice.

The Linked helper has the same gap. It starts the sim, clicks the button and waits for the plan, but never checks what the button or the tray says. Most of the sim tests go through it, so a check placed there costs nothing and covers every linked session. Today Linked only proves that the link is open by waiting for currentFlightplan to be set.

There is a second, separate hole. Every test that links does so in one of two ways. Either the sim is started before the session and the link opens on one click or by autoconnect, or the link is reopened right after a manual unlink. No test starts from a closed link that the form did not close by choice. One such case is the failed first attempt, where the button goes red. The other is the sim quitting, where chkConnectmode is cleared. After either one, can the same button link again? After a failure the form may have left state behind, and after a quit the sim's data may need to be read afresh. These are the paths a user hits when they click too early or restart the sim mid-session.

I want two small assertion helpers rather than repeating the pair of checks at each site. One asserts the open state: the button reads "Disconnect FSX/P3D", its ForeColor is Color.Green, and the tray entry reads "Disconnect FSX/P3D". The other asserts the closed state: both the button and the tray read "Connect to FSX/P3D". A tiny helper that returns the tray entry's text keeps the Items[3] lookup and its comment in one place, because the sim-quit waits need it inside a lambda as well.

I leave the colour out of the closed helper on purpose. The lines only show what the colour is after a failed link, which is red. After a manual unlink or a sim quit the lines say nothing about it, and I will not pin a colour the form may not set. The red assertion therefore stays where it is, in the no-sim test. The open state is different. The autoconnect test already asserts green right after the button turns to "Disconnect", so folding green into the open helper only states what is already expected there.

I also keep chkConnectmode out of both helpers. The file asserts it unchecked after a failure and after a sim quit, but never after a manual unlink, and never says what it is while linked. Those checks stay inline at the two places that have them.

In Linked, the open-state helper goes right after the click. The third click in SecondClickOrTheSimQuittingClosesTheLink already asserts "Disconnect FSX/P3D" immediately after Ui.Click, with no wait. That tells me the button text is set by the time the click returns. The colour and the tray are probably set in the same handler, so checking them at once is consistent with how the file already treats the text.

In the autoconnect test, the inline green and tray assertions become one call to the open-state helper after the existing wait on the button text, and the Items[3] comment moves into the tray helper. In the no-sim test, the text assertion becomes the closed-state helper, and the red check and the chkConnectmode check stay as they are. In the second-click test, the immediate text checks after the second and third clicks become the closed and open helpers.

The sim-quit step needs more care. There the link closes on the form's own poll, not on a click, so the current code uses Ui.WaitFor on the button text. If I waited on the button and then read the tray straight away, I would be assuming that both change in the same UI-thread pass. That is probably true, but nothing in these lines proves it. So the wait's condition becomes that the button and the tray both read "Connect to FSX/P3D", which holds in either order. The wait's message stays "the link closes when the sim quits", and the chkConnectmode assertion after it is untouched.

The first new test opens a session with no sim running and clicks. It asserts the closed state, then calls Sim.Start() and clicks again. After that it asserts the open state, including green, waits for the plan and expects -fp to give the same Plan text the linked tests use. Today no test shows that the red failure state can be left by a plain retry. Dispose deletes Sim.State afterwards as it does for every test.

The second new test starts from Linked() and deletes Sim.State. It then waits for both the button and the tray to read "Connect to FSX/P3D". Next it calls Sim.Start(), writes a new Title of "Beechcraft Baron 58" into the state, and clicks. It asserts the open state and waits for the plan. The plan part is weak on its own: if the quit does not clear currentFlightplan, WaitForPlan(s, true) passes at once. Asking for Plan from -fp is still right either way. The plane name is the stronger check. Before the quit, -ac gives "Current plane: Cessna Skyhawk G1000", as AircraftNamesTheCurrentPlane shows for a fresh Sim.Start(). If the relinked session only replayed old data, -ac would keep the Cessna. I wait for "Current plane: Beechcraft Baron 58" rather than asserting it once, because the new title may arrive on the first read or on the next poll's AircraftLoaded, as in the aircraft test.

Here is how the quit step compares, assuming the form updates the button and forgets the tray. Under the present lines, the wait on the button text succeeds and the unchecked chkConnectmode assertion passes, so the test is green. Under the new lines, the combined wait sees the button at "Connect to FSX/P3D" but the tray still at "Disconnect FSX/P3D", and it times out with "the link closes when the sim quits". The same bug after a manual unlink now fails at once in the closed-state helper, where today it passes.

None of this changes what the form does or what any existing test expects. The literal texts, the green colour, the red colour and the plan strings are all ones the file already uses. The helpers only regroup checks, and each one is at least as strict at each site as before. The new tests use only Sim.Start, Sim.Write, Sim.State, Ui.Click, Ui.WaitFor and the Session members the file already calls, in the ways it already calls them.

@@ -27,6 +27,7 @@
             Sim.Start();
             Session s = new Session(Session.Main);
             Ui.Click(s.Form, "btnConnect");
+            AssertLinked(s);
             WaitForPlan(s, true);
             return s;
         }
@@ -42,6 +43,32 @@
         {
             // The debug log's path is the form's logdate value followed by debug.log.
             return File.ReadAllText(Ui.Get<string>(s.Form, "logdate") + "debug.log");
+        }
+
+        static string Tray(Session s)
+        {
+            // Items[3] is the tray menu entry that mirrors the sim button's text.
+            return Ui.On(s.Form, () => Ui.Get<NotifyIcon>(s.Form, "notifyIconStatus").ContextMenuStrip.Items[3].Text);
+        }
+
+        /// <summary>
+        /// The link is open: the button offers to disconnect, in green, and the tray entry says the
+        /// same.
+        /// </summary>
+        static void AssertLinked(Session s)
+        {
+            Assert.Equal("Disconnect FSX/P3D", Ui.Text(s.Form, "btnConnect"));
+            Assert.Equal(Color.Green, Ui.On(s.Form, () => Ui.Get<Button>(s.Form, "btnConnect").ForeColor));
+            Assert.Equal("Disconnect FSX/P3D", Tray(s));
+        }
+
+        /// <summary>
+        /// The link is closed: the button offers to connect, and the tray entry says the same.
+        /// </summary>
+        static void AssertUnlinked(Session s)
+        {
+            Assert.Equal("Connect to FSX/P3D", Ui.Text(s.Form, "btnConnect"));
+            Assert.Equal("Connect to FSX/P3D", Tray(s));
         }
 
         [Fact]
@@ -54,9 +81,7 @@
             {
                 Assert.StartsWith(Program.Version + " // Go to", s.Owner.Reply());
                 Ui.WaitFor(() => Ui.Text(s.Form, "btnConnect") == "Disconnect FSX/P3D", "the sim link");
-                Assert.Equal(Color.Green, Ui.On(s.Form, () => Ui.Get<Button>(s.Form, "btnConnect").ForeColor));
-                // Items[3] is the tray menu entry that mirrors the sim button's text.
-                Assert.Equal("Disconnect FSX/P3D", Ui.On(s.Form, () => Ui.Get<NotifyIcon>(s.Form, "notifyIconStatus").ContextMenuStrip.Items[3].Text));
+                AssertLinked(s);
                 WaitForPlan(s, true);
                 Assert.Equal(Plan, s.Ask("-fp"));
             }
@@ -68,7 +93,7 @@
             using (Session s = new Session(Session.Main))
             {
                 Ui.Click(s.Form, "btnConnect");
-                Assert.Equal("Connect to FSX/P3D", Ui.Text(s.Form, "btnConnect"));
+                AssertUnlinked(s);
                 Assert.Equal(Color.Red, Ui.On(s.Form, () => Ui.Get<Button>(s.Form, "btnConnect").ForeColor));
                 Assert.False(Ui.On(s.Form, () => Ui.Get<CheckBox>(s.Form, "chkConnectmode").Checked));
                 // After the failed link, manual plans still work.
@@ -156,13 +181,51 @@
                 // A second click unlinks the sim and allows manual plans again; a third click
                 // links it once more.
                 Ui.Click(s.Form, "btnConnect");
-                Assert.Equal("Connect to FSX/P3D", Ui.Text(s.Form, "btnConnect"));
+                AssertUnlinked(s);
                 Assert.StartsWith("Flight plan set: ", s.Ask("-sf KBOS KLGA"));
                 Ui.Click(s.Form, "btnConnect");
-                Assert.Equal("Disconnect FSX/P3D", Ui.Text(s.Form, "btnConnect"));
+                AssertLinked(s);
                 File.Delete(Sim.State);
-                Ui.WaitFor(() => Ui.Text(s.Form, "btnConnect") == "Connect to FSX/P3D", "the link closes when the sim quits");
+                // The sim quitting closes the link on the form's own poll, so the button and the
+                // tray entry are both waited for.
+                Ui.WaitFor(() => Ui.Text(s.Form, "btnConnect") == "Connect to FSX/P3D" && Tray(s) == "Connect to FSX/P3D", "the link closes when the sim quits");
                 Assert.False(Ui.On(s.Form, () => Ui.Get<CheckBox>(s.Form, "chkConnectmode").Checked));
+            }
+        }
+
+        [Fact]
+        public void AFailedLinkCanBeRetriedOnceTheSimRuns()
+        {
+            using (Session s = new Session(Session.Main))
+            {
+                Ui.Click(s.Form, "btnConnect");
+                AssertUnlinked(s);
+                // Starting the sim afterwards is enough: the same button then links it, and the red
+                // of the failure gives way to green.
+                Sim.Start();
+                Ui.Click(s.Form, "btnConnect");
+                AssertLinked(s);
+                WaitForPlan(s, true);
+                Assert.Equal(Plan, s.Ask("-fp"));
+            }
+        }
+
+        [Fact]
+        public void TheSimCanBeLinkedAgainAfterItQuits()
+        {
+            using (Session s = Linked())
+            {
+                File.Delete(Sim.State);
+                Ui.WaitFor(() => Ui.Text(s.Form, "btnConnect") == "Connect to FSX/P3D" && Tray(s) == "Connect to FSX/P3D", "the link closes when the sim quits");
+                // Once the sim is back, one click links it again, and the plane it now reports is
+                // read rather than the one from before the quit.
+                Sim.Start();
+                Sim.Write("Title", "Beechcraft Baron 58");
+                Ui.Click(s.Form, "btnConnect");
+                AssertLinked(s);
+                WaitForPlan(s, true);
+                Assert.Equal(Plan, s.Ask("-fp"));
+                Ui.WaitFor(() => s.Ask("-ac") == "Current plane: Beechcraft Baron 58", "the new link reads the plane");
             }
         }
     }
